Creating a report for a method that has no configuration XML writes the default configuration into that method object and leaves it there, so merely producing a report alters the caller's data. Please add an option on the report manager that leaves such a method with the configuration value it had before, even if report creation fails. The report itself should still be based on the default configuration, and the option must be off unless someone turns it on.

CreateReportData picks a target, which is the caller's method or `_defaultData` when the argument is null. If the target's ConfigurationXml is null or empty, it assigns the XML from `_defaultData` and carries on. The target is the caller's own object, so that assignment outlives the call. The existing comment says as much: the passed-in method ends up holding the default configuration. A method that had nothing configured looks configured after a report, and if it is saved afterwards the default XML probably goes along with it.

The fill-in itself is needed, because AnalogProperty is constructed directly from `target.ConfigurationXml` and the report has to describe something. What is missing is a way to say that the value is only borrowed. I can't simply make restoring the normal behaviour, since some caller may rely on the method being filled in as a side effect. So I add a public bool property, RestoreEmptyConfiguration, which defaults to false. A property suits this better than an extra argument: ProcessIF hands MethodReportManager to its base class as a type argument, so the base probably calls the existing one-argument override, and a new parameter would never reach that path.

I considered building the report from a copy of the method. That would avoid touching the caller's object even briefly, but a copy made by a serialization round trip may lose members that are not serialized, and I know of no copy operation on MethodData that I could rely on. Remembering one string and putting it back is smaller and concerns only the member that is overwritten. The price is that the default XML is still present on the object while the report is being built, so another thread reading the same method during that time would see it. The option promises the state after the call, not during it.

To make the restore hold when something throws, the call has to sit in a try with a finally. I move the building steps into a private BuildReportData that takes the target, so CreateReportData only decides about the configuration. A method that already has configuration goes straight to BuildReportData and is never assigned to. For an empty one I keep the original value, assign the default, build, and in the finally block put the original back only when the option is on. With the option off, a failure leaves the default XML in place, exactly as it does now.

Take a method whose ConfigurationXml is "". Today it holds the default XML after the call, and with the option off it still does. With the option on, the report is built from the same default XML and the property reads "" again afterwards. If it was null it goes back to null, because I store the value itself and not just the fact that it was empty. A method holding "<Configuration/>" is passed through unchanged either way.

Tests should pin down both settings for null and for empty XML, a non-empty method staying as it is, and the restore when building throws. A null argument is worth a case too: the target is then `_defaultData`, so the assignment and the restore both write back its own value. One thing still has to be checked: that the finished ReportData holds computed values and does not read the method's configuration again later, since after a restore it would find it empty.

@@ -3,6 +3,8 @@
  * ID, module type and model name. The report holds a single "General" section, produced by a
  * factory chain that resolves strings, units and item filtering against the same method object.
  * Saved method data is read and written with the shared MethodData serializer.
+ * A method without configuration XML is reported with the default one, which it keeps afterwards
+ * unless RestoreEmptyConfiguration is set.
  */
 using Calvetix.LCDriver.DataHelper;
 using System.Xml.Serialization;
@@ -14,17 +16,41 @@
 {
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        /// <summary>
+        /// When true, a method that had no configuration XML gets its original value back after
+        /// the report has been created. When false (default), it keeps the default configuration.
+        /// </summary>
+        public bool RestoreEmptyConfiguration { get; set; }
+
         public override ReportData CreateReportData(MethodData methodData)
         {
             MethodData target = methodData == null ? _defaultData : methodData;
 
-            // An empty configuration is filled in from the defaults by assignment, so the
-            // passed-in method object itself ends up holding the default configuration XML.
-            if (string.IsNullOrEmpty(target.ConfigurationXml))
+            string originalXml = target.ConfigurationXml;
+            if (!string.IsNullOrEmpty(originalXml))
             {
-                target.ConfigurationXml = _defaultData.ConfigurationXml;
+                return BuildReportData(target);
             }
 
+            // An empty configuration is filled in from the defaults by assignment, so the
+            // passed-in method object itself ends up holding the default configuration XML,
+            // unless RestoreEmptyConfiguration asks for the original value to be put back.
+            target.ConfigurationXml = _defaultData.ConfigurationXml;
+            try
+            {
+                return BuildReportData(target);
+            }
+            finally
+            {
+                if (RestoreEmptyConfiguration)
+                {
+                    target.ConfigurationXml = originalXml;
+                }
+            }
+        }
+
+        private ReportData BuildReportData(MethodData target)
+        {
             // detector property wrapper
             AnalogProperty detectorProperty = new AnalogProperty(target.ConfigurationXml);
 
